A question loaded from XML that carries no id is accepted as valid and silently ends up with id 0, the same id a real question can have. Such a question should be flagged as invalid after loading, so that its data cannot be mixed up with another question's.

The constructor that takes an XmlReader stores the mass store and goes straight to PopulateFromXmlSerializer, without giving myID a value. A uint field that nobody sets is 0. The check at the end of loading, however, treats only uint.MaxValue as a missing id. When the XML has no myID attribute at all, nothing moves the field off 0, so the check sees an ordinary id and invalid stays false. That matters because the exam records the result of GetID when it inserts a question, so a question without an id goes in under 0 and can collide with the one that really owns it.

Take a Question element with TimeTaken="500", a recognised answer and no myID. Today it comes out with myID 0 and invalid false. If the constructor starts from uint.MaxValue, it comes out with myID uint.MaxValue and invalid true. The same element with myID="0" gives id 0 and invalid false both before and after, so a genuine zero id is still accepted.

I put the starting value in this constructor and not at the top of PopulateFromXmlSerializer. Populating a question that was already given an id would otherwise wipe that id whenever the XML lacks one, and that is a different situation from building a question purely out of XML. Testing for 0 in the final check is no good either, because it would reject the real question 0. The condition itself is already right once the field starts from the correct value, so there I only spell out what counts as a missing id.

Callers will notice that GetID returns uint.MaxValue for such a question, and that invalid is now true. Code that loads exams probably acts on invalid already, but that still has to be checked. A test should cover a missing attribute, an empty one, myID="0" and an ordinary id, each with an answer present so that the id alone decides the flag.

@@ -132,9 +132,17 @@
             massStore = p_massStore;
         }
 
+        /// <summary>
+        /// Create a question from its xml. If the xml holds no id the question is
+        /// flagged invalid and its id is uint.MaxValue.
+        /// </summary>
+        /// <param name="p_massStore">where it should retrieve data from.</param>
+        /// <param name="reader">xmlreader</param>
         public Question(IExamMassStore p_massStore, XmlReader reader)
         {
             massStore = p_massStore;
+            //no id until the xml gives us one, 0 is a real id so it can not stand for a missing one.
+            myID = uint.MaxValue;
             PopulateFromXmlSerializer(reader);
         }
 
@@ -288,6 +296,8 @@
                 }
             } while (reader.Read());
 
+            //uint.MaxValue means there is no id: the myID attribute was empty,
+            //or it was missing and this question had no id beforehand.
             if (answerDetail == null || myID == uint.MaxValue)
                 invalid = true;
         }
